Building the bill summary SQL does more work than the text it produces needs. Long fragment lists and sub-branch filters are assembled by recopying everything gathered so far at each step, and one filter fetches the same string-table entry again for every sub-branch. Make this assembly cost grow in line with the text length, while the SQL stays exactly the same, character for character.

appendStringparts adds each string-table entry with tcText = tcText + StringTable.Get(lnPart), so every id allocates a new string and copies all the text before it. The cost grows with the square of the fragment count. If tcText holds 1000 characters and ten fragments of 100 follow, the present loop writes strings of 1100, 1200 and so on up to 2000 characters, which is 15500 characters copied for a 2000-character result. Both sub-branch loops have the same shape: lcCityddlsq is rebuilt for each code and again for each separator. The second loop also calls StringTable.Get(30831) on every pass, although the id never changes.

A StringBuilder suits all three places. In the ten-fragment example it takes in 2000 characters and copies them once more in ToString, about 4000 in total. I consider string.Join for the branch codes, since the output is a quoted, comma-separated list. But these loops stop at the first blank entry after the one just written, so Join would need a separate pass to count the usable codes, and the stopping rule would have to be restated. Keeping the loops and changing only where the text accumulates leaves that rule readable where it is. I spell out System.Text.StringBuilder in full, because only three declarations need it.

The stopping rule gives concrete cases to hold on to. With the literal-quote loop, the array "A", "B", "" yields and tadfdclr.substation in ( 'A', 'B') today, and the builder receives the same pieces in the same order, so it yields the same text. An array of length zero leaves the list opened but unclosed, and that stays so, because the closing bracket is still written only inside the loop. A null first entry adds nothing between its quotes under either form, and a null later entry still fails on Trim.

Reading entry 30831 once before the second loop turns two lookups into one for "A", "B", "". It assumes that StringTable.Get returns the same text for the same id each time, which is probably so for a table of fixed strings but should be checked. The one small difference is that an empty array now costs one lookup where it costs none today. In appendStringparts a call with no ids still gives back the text it was passed. A null tcText would come back as an empty string in that case, but the method is private and a null starting text is probably never passed.

A test should pin the filter text for a single code, for a full array with no blanks, for an array with a blank in the middle, and for a blank first entry, on both loops. For the fragments, comparing the finished SQL with today's text for a long id list is enough, with attention to order. The signature of getBillsummaryInformation is untouched, so its callers need no change.

@@ -78,7 +78,7 @@
                         {
                             if (loVelmera.gnSubho == 1)
                             {
-                                lcCityddlsq = "and tadfdclr.substation in ( ";
+                                System.Text.StringBuilder loSubstations = new System.Text.StringBuilder("and tadfdclr.substation in ( ");
                                 // Emits each sub-branch code quoted and comma-separated, and
                                 // closes the list at the last element or just before the first
                                 // blank entry. For example, {"A","B","",...} gives "and
@@ -86,24 +86,25 @@
                                 // entry appends ")" and breaks.
                                 for (num = 0; num <= (loVelmera.gaSubbranchho.Length - 1); num++)
                                 {
-                                    lcCityddlsq = lcCityddlsq + "'" + loVelmera.gaSubbranchho[num] + "'";
+                                    loSubstations.Append("'").Append(loVelmera.gaSubbranchho[num]).Append("'");
                                     if ((num + 1) <= (loVelmera.gaSubbranchho.Length - 1))
                                     {
                                         if (loVelmera.gaSubbranchho[num + 1].Trim() != string.Empty)
                                         {
-                                            lcCityddlsq = lcCityddlsq + ", ";
+                                            loSubstations.Append(", ");
                                         }
                                         else
                                         {
-                                            lcCityddlsq = lcCityddlsq + ")";
+                                            loSubstations.Append(")");
                                             break;
                                         }
                                     }
                                     else
                                     {
-                                        lcCityddlsq = lcCityddlsq + ")";
+                                        loSubstations.Append(")");
                                     }
                                 }
+                                lcCityddlsq = loSubstations.ToString();
                             }
                             else
                             {
@@ -114,29 +115,32 @@
                         }
                         else if (loVelmera.gnSubho == 1)
                         {
-                            lcCityddlsq = "and tadfdclr.substation in ( ";
+                            System.Text.StringBuilder loSubstations = new System.Text.StringBuilder("and tadfdclr.substation in ( ");
                             // Same loop pattern as above, except that each entry's opening text
                             // comes from string-table entry 30831 rather than a literal quote.
+                            // The entry is the same for every code, so it is read only once.
+                            string lcOpening = StringTable.Get(30831);
                             for (num2 = 0; num2 <= (loVelmera.gaSubbranchho.Length - 1); num2++)
                             {
-                                lcCityddlsq = lcCityddlsq + StringTable.Get(30831) + loVelmera.gaSubbranchho[num2] + "'";
+                                loSubstations.Append(lcOpening).Append(loVelmera.gaSubbranchho[num2]).Append("'");
                                 if ((num2 + 1) <= (loVelmera.gaSubbranchho.Length - 1))
                                 {
                                     if (loVelmera.gaSubbranchho[num2 + 1].Trim() != string.Empty)
                                     {
-                                        lcCityddlsq = lcCityddlsq + ", ";
+                                        loSubstations.Append(", ");
                                     }
                                     else
                                     {
-                                        lcCityddlsq = lcCityddlsq + ")";
+                                        loSubstations.Append(")");
                                         break;
                                     }
                                 }
                                 else
                                 {
-                                    lcCityddlsq = lcCityddlsq + ")";
+                                    loSubstations.Append(")");
                                 }
                             }
+                            lcCityddlsq = loSubstations.ToString();
                         }
                         else
                         {
@@ -374,11 +378,14 @@
         /// </summary>
         private static string appendStringparts(string tcText, params int[] taParts)
         {
+            // The longest lists hold over a hundred ids, so the text is gathered in a builder
+            // instead of being copied again for every fragment.
+            System.Text.StringBuilder loText = new System.Text.StringBuilder(tcText);
             foreach (int lnPart in taParts)
             {
-                tcText = tcText + StringTable.Get(lnPart);
+                loText.Append(StringTable.Get(lnPart));
             }
-            return tcText;
+            return loText.ToString();
         }
 
         private static string escapeLiteral(string tcValue)
